The handcraft export form spells out the conversion of an enum member to its numeric text every time it checks the data source or medical type. The same long expression recurs in the title choice, the query filter and the export branches, and the emergency observation and family bed exports are tangled into one branch that tests the type twice. This makes the rules hard to read and easy to get subtly wrong when a type is added. Please simplify these checks so each reads as a plain question. Titles, listed forms, file names, field lists and file contents must stay exactly as they are.

The form keeps its data source as text holding the enum's integer value, and the comment on the dataSource field says medicalType is held the same way. That is a reasonable choice, since the values probably travel to the facade as strings, but it has a cost: nothing can be compared with an enum member until that member has been cast to int and turned into text. At present every place that asks the question performs that conversion itself.

Counting them, the cast followed by ToString appears once in the dataSource initializer, five times in SetTitle, three times in the query filter's array, five times in the conditions of the export chain and twice more in the array of in-hospital types. That is sixteen copies of one small rule. None of them is wrong today, but each buries the only interesting word, the member name, between parentheses and a method call.

The noise matters most because SetTitle and the export chain have to agree. The comment at the top of SetTitle says that the data source is checked before the medical type and that cmdExport_Click chooses the file kind in the same order. A maintainer who wants to verify that claim has to line up two chains of long comparisons. If each condition is just a question about a named member, the two orders can be compared at a glance.

The export chain also has a knot of its own. SevenDays and FamilyBed share one branch whose condition tests both, and inside it a conditional expression tests FamilyBed a second time to choose between the JTBCSGBX.txt and JZLGSGBX.txt suffixes. The type is therefore decided twice, in two different shapes, for what are really two independent cases that happen to use the same field list.

I want the conversion to live in one place per enum, so I give the class a private CodeOf with one overload for HandCraftDataSource and one for HandCraftTypeEnum. On top of it sit two instance questions, IsSource and IsMedicalType, which compare the form's own strings with a member. CodeOf is static, which is necessary because the dataSource field initializer uses it and an instance initializer cannot call an instance method.

The rows need a slightly different question. The query filter and the split between in-hospital and other rows both build an array of type texts and then check whether it contains the row's MEDICAL_TYPE. HasMedicalType takes the row and the members to look for, reads the column through Convert.ToString as both lambdas do now, and returns whether any member's text matches. The two local arrays then have no further purpose, and the types are named right where the rows are filtered.

The alternative I consider most seriously is storing dataSource and medicalType as enum values. It would make the comparisons shorter still, but the text is what the form already passes to QueryExportRecord, and an empty medical type has a meaning of its own in the query handler. Changing the representation would mean parsing on the way in, formatting on the way out and inventing a value for empty, which is more risk than a tidy-up should carry.

Another option is a table that ties each kind of export to its title, suffix and field list. I decide against it because the two chains do not match one to one. SetTitle has a separate title for MZAGDBL, while the export chain has no branch for it and lets it fall into the last one, where rows are divided by their own type and up to two files can come out. A table would need an exception for exactly that case, and the chains are clearer once their conditions are short.

For SevenDays and FamilyBed I prefer two branches, in the same order as SetTitle, each with its literal suffix and both passing JZLG_EXP_FILE_FIELD_LIST. That repeats one call, but it removes the nested test and makes every single-file branch look alike. The existing comment above the chain says each other branch writes one file with its own field list, which stops being accurate once two branches share a list, so I shorten it to speak only of the number of files.

Take a form whose dataSource is the text of Input and whose medicalType is the text of FamilyBed. Today the Import and Treat comparisons fail, the combined condition succeeds through its second half, and the inner test picks JTBCSGBX.txt. With the new conditions, Import, Treat and SevenDays all answer no, FamilyBed answers yes, and the same suffix goes out with the same field list. If dataSource is the text of Import instead, the first branch wins in both versions and the file ends in SCFYSGBX.txt whatever the medical type says.

The empty cases need a little care. When medicalType is null or empty, comparing it with the digits of an enum value is false now and stays false, because IsMedicalType uses the same string equality. A row whose MEDICAL_TYPE is DBNull becomes an empty string through Convert.ToString, is found in neither array today, and matches no member in HasMedicalType. Such a row therefore stays in the query result and goes to the MZSGBX.txt file, as it does now.

The removal loop in the query handler is the one place where evaluation order could matter, since it deletes rows while the filter runs lazily. Select still hands over a separate array, and the filter reads each row just before the loop body removes it, never afterwards. HasMedicalType reads the column once per row, at the same moment the lambda does today, so no deleted row is touched and the comment describing this remains true.

The comment on dataSource does need attention. It says that every comparison below converts the enum with ToString, which would send a reader looking for code that is no longer spelled out that way. I reword it to name the helpers that do the comparing. All the new members are private, so nothing outside the class has a new name to learn or an old one to lose, and the facade calls keep their arguments.

A test should pin the outcomes and not the helpers. For each combination of source and type it would check the window title and the suffixes of the files produced, with Import or Treat combined with FamilyBed to prove that the source still comes first. A mixed selection of InHospital, InHosp_Plan and other rows should yield one ZYSGBX.txt and one MZSGBX.txt file with every row in exactly one of them, and a query without a medical type should still leave out the three separately exported types.

@@ -42,10 +42,10 @@
         private WaitWindowClass waitWindow = new WaitWindowClass();
         private string medicalType;
         /// <summary>
-        /// Held as the enum's integer value in text, as is medicalType, so every comparison below
-        /// converts the enum with ToString before comparing strings.
-        /// </summary>
-        private string dataSource = ((int)HandCraftDataSource.Input).ToString();
+        /// Held as the enum's integer value in text, as is medicalType. IsSource and IsMedicalType
+        /// compare the two with enum members, and CodeOf gives the text of a member.
+        /// </summary>
+        private string dataSource = CodeOf(HandCraftDataSource.Input);
         /// <summary>
         /// Replaced by each query and kept so that the export can recover the full rows (SSN,
         /// MEDICAL_TYPE and so on) for the SNs ticked in the grid.
@@ -90,15 +90,15 @@
             // The data source is checked before the medical type, so an Import or Treat source
             // picks its title whatever medicalType holds; cmdExport_Click chooses the file kind in
             // the same order.
-            if (dataSource == ((int)HandCraftDataSource.Import).ToString())
+            if (IsSource(HandCraftDataSource.Import))
                 this.Text = "数据报盘——生成上传费用报盘文件";
-            else if (dataSource == ((int)HandCraftDataSource.Treat).ToString())
+            else if (IsSource(HandCraftDataSource.Treat))
                 this.Text = "数据报盘——生成外埠门诊诊疗费用报盘文件";
-            else if (medicalType == ((int)HandCraftTypeEnum.SevenDays).ToString())
+            else if (IsMedicalType(HandCraftTypeEnum.SevenDays))
                 this.Text = "数据报盘——生成急诊留观报盘文件";
-            else if (medicalType == ((int)HandCraftTypeEnum.FamilyBed).ToString())
+            else if (IsMedicalType(HandCraftTypeEnum.FamilyBed))
                 this.Text = "数据报盘——生成家庭病床报盘文件";
-            else if (medicalType == ((int)HandCraftTypeEnum.MZAGDBL).ToString())
+            else if (IsMedicalType(HandCraftTypeEnum.MZAGDBL))
                 this.Text = "数据报盘——门诊按固定比例支付药品报盘文件";
             else
                 this.Text = "数据报盘——生成普通门诊、住院、门诊特殊病、生育门诊、生育住院报盘文件";
@@ -111,6 +111,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The text of a data source as dataSource holds it: the enum's integer value.
+        /// </summary>
+        private static string CodeOf(HandCraftDataSource source)
+        {
+            return ((int)source).ToString();
+        }
+
+        /// <summary>
+        /// The text of a medical type as medicalType and the MEDICAL_TYPE column hold it: the
+        /// enum's integer value.
+        /// </summary>
+        private static string CodeOf(HandCraftTypeEnum type)
+        {
+            return ((int)type).ToString();
+        }
+
+        /// <summary>
+        /// Whether the form works on the given data source.
+        /// </summary>
+        private bool IsSource(HandCraftDataSource source)
+        {
+            return dataSource == CodeOf(source);
+        }
+
+        /// <summary>
+        /// Whether the form was opened for the given medical type; false for every type when
+        /// medicalType is empty.
+        /// </summary>
+        private bool IsMedicalType(HandCraftTypeEnum type)
+        {
+            return medicalType == CodeOf(type);
         }
 
         #region 窗体设计器生成的代码
@@ -198,10 +232,10 @@
                 if (string.IsNullOrEmpty(medicalType))
                 {
                     //急诊留观、家庭病床、门诊按固定比例支付药品另行报盘
-                    string[] others = { ((int)HandCraftTypeEnum.SevenDays).ToString(), ((int)HandCraftTypeEnum.FamilyBed).ToString(), ((int)HandCraftTypeEnum.MZAGDBL).ToString() };
                     // Select() returns a separate array, so rows can be removed from the table
                     // while this loop walks over them.
-                    foreach (DataRow row in dtExport.Select().Where(r => others.Contains(Convert.ToString(r["MEDICAL_TYPE"]))))
+                    foreach (DataRow row in dtExport.Select().Where(r => HasMedicalType(r,
+                        HandCraftTypeEnum.SevenDays, HandCraftTypeEnum.FamilyBed, HandCraftTypeEnum.MZAGDBL)))
                     {
                         dtExport.Rows.Remove(row);
                     }
@@ -266,30 +300,32 @@
                 string fileHead = Path.Combine(txtPath.Text.Trim(), Convert.ToString(rows[0]["SSN"]) + "_" + exportDate + "_" + DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture));
                 List<string> files = new List<string>();
                 // Only the last branch can produce two files; every other branch writes exactly
-                // one file with its own field list.
-                if (dataSource == ((int)HandCraftDataSource.Import).ToString())
+                // one file.
+                if (IsSource(HandCraftDataSource.Import))
                 {
                     files.Add(WriteExportFile(fileHead + "SCFYSGBX.txt", CommandInfo.DIAG_TRANSINFO_FILE_FIELD_LIST, rows, exportDate));
                 }
-                else if (dataSource == ((int)HandCraftDataSource.Treat).ToString())
+                else if (IsSource(HandCraftDataSource.Treat))
                 {
                     files.Add(WriteExportFile(fileHead + "MZZLSGBX.txt", CommandInfo.TREAT_EXP_FILE_FIELD_LIST, rows, exportDate));
                 }
-                else if (medicalType == ((int)HandCraftTypeEnum.SevenDays).ToString() || medicalType == ((int)HandCraftTypeEnum.FamilyBed).ToString())
-                {
-                    // Family bed and emergency observation share one field list and differ only in
-                    // the file suffix.
-                    files.Add(WriteExportFile(fileHead + (medicalType == ((int)HandCraftTypeEnum.FamilyBed).ToString() ? "JTBCSGBX.txt" : "JZLGSGBX.txt"),
-                        CommandInfo.JZLG_EXP_FILE_FIELD_LIST, rows, exportDate));
+                else if (IsMedicalType(HandCraftTypeEnum.SevenDays))
+                {
+                    // Emergency observation and family bed, the next branch, share one field list
+                    // and differ only in the file suffix.
+                    files.Add(WriteExportFile(fileHead + "JZLGSGBX.txt", CommandInfo.JZLG_EXP_FILE_FIELD_LIST, rows, exportDate));
+                }
+                else if (IsMedicalType(HandCraftTypeEnum.FamilyBed))
+                {
+                    files.Add(WriteExportFile(fileHead + "JTBCSGBX.txt", CommandInfo.JZLG_EXP_FILE_FIELD_LIST, rows, exportDate));
                 }
                 else
                 {
                     //住院、计划生育住院写住院报盘文件，其余写门诊报盘文件
-                    string[] inh = { ((int)HandCraftTypeEnum.InHospital).ToString(), ((int)HandCraftTypeEnum.InHosp_Plan).ToString() };
                     // Rows of the two in-hospital types go to the ZYSGBX file and all other rows
                     // go to the MZSGBX file; each file is written only if it gets at least one
                     // row.
-                    DataRow[] inhRows = rows.Where(r => inh.Contains(Convert.ToString(r["MEDICAL_TYPE"]))).ToArray();
+                    DataRow[] inhRows = rows.Where(r => HasMedicalType(r, HandCraftTypeEnum.InHospital, HandCraftTypeEnum.InHosp_Plan)).ToArray();
                     // Both arrays hold the same DataRow objects, so Except removes the in-hospital
                     // rows by reference and each row ends up in exactly one file.
                     DataRow[] diagRows = rows.Except(inhRows).ToArray();
@@ -326,6 +362,16 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Whether a review form's own MEDICAL_TYPE is one of the given types. This is the row's
+        /// type, which can differ from medicalType when the form was opened without one.
+        /// </summary>
+        private static bool HasMedicalType(DataRow row, params HandCraftTypeEnum[] types)
+        {
+            string value = Convert.ToString(row["MEDICAL_TYPE"]);
+            return types.Any(t => CodeOf(t) == value);
         }
 
         /// <summary>
